The conveyor simulator resets slots on a delay without checking what is in them by then. The end station is wiped 8 seconds after material arrives. If the stacker takes that material sooner and the next one reaches the end station before the 8 seconds are up, the new material is silently erased.

The same happens at a station that material has just left. If the stacker puts new material there during the short delay before the reset, it is wiped and its start signal is lost.

A delayed reset should only remove the material it was scheduled for.

In Run, each pair task moves material from staions[temp] to staions[temp + 1] when the next slot reads InteractiveSignal 0 and the current one reads 5. Two delayed resets follow a move. For the last pair, the end station gets signal 6 and a separate task sleeps 8000 ms and then calls ClearData(nextStation) unconditionally. After every move, the pair task itself sleeps a random 500–999 ms, writes (short)0 to the current slot's signal and then calls ClearData(staions[temp]), also unconditionally.

Neither reset looks at the slot before wiping it. The slots are not private to the loop, though. Business wires Communicator.TakeFinish to ClearData and Communicator.PutFinish to WirteOutSignal, so the stacker rewrites slots on its own schedule.

Take an out route of 101, 102, 103, 104 and 105, so station 105 sits at offset 200. Material A (barcode A1, task 7) reaches 105 at t = 0 with signal 6, and the timer is set for t = 8 s. The stacker takes A at about 2 s, which calls ClearData(105). On the next pass, roughly 3 s in, 104 holds B (signal 5, barcode B1, task 8) and 105 reads 0, so B is written to 105 with signal 6. At 8 s, A's timer fires and ClearData(105) wipes B, which was never taken.

The same race exists at the first station. Material leaves 101, and while the pair task sleeps its 500–999 ms the stacker finishes a put and WirteOutSignal(101) writes signal 4. The pair task then zeroes the signal and clears the slot. The new material and its 4 are gone, and the first-station check never sees 4/4 at 101.

The fix I want is a conditional reset. A new private helper takes a station code and the DeviceCommand that was expected to be there. It reads the slot from the read block and clears it only if InteractiveSignal, TaskNum and Barcode still match. The end-station timer passes tartgetDev, whose signal is already 6 when the closure is created. The pair task passes Srcdev, which was read with signal 5.

With this, in the first example the timer at 8 s reads signal 6 and task 8 against the expected 7, so it leaves B alone. B's own timer, scheduled when B arrived, clears it at about 11 s. In the second example the pair task reads signal 4 against the expected 5 and skips the reset. The next pass then starts the transfer from 101 as usual.

The separate (short)0 write before ClearData has to go. It would change the signal before the comparison, so the check would always fail. It also adds nothing: ClearData writes 50 zero bytes, except the string capacity at byte 2, to both blocks, so the signal bytes end up 0 anyway. The only difference is a momentary state of signal 0 with the old barcode still in place, which ClearData overwrites at once. The comments on both resets become false and need rewording.

A read followed by a clear is not atomic on its own. WirteOutSignal could land between the comparison and ClearData, and the new material would still be wiped. Since the stacker reaches the slots through ClearData and WirteOutSignal in this same class, one private lock object shared by the helper and by the two writes in each of those methods closes that gap for in-process callers. Monitor is re-entrant, so the helper can call ClearData while holding the lock. The public signatures of ClearData and WirteOutSignal stay as they are, so the Business assignments still compile and behave the same. The lock does not cover writes from an external S7 client over the network, which remains a known limit.

I considered a different approach: a cancellation token per station, cancelled whenever ClearData or WirteOutSignal touches that slot. It would need a shared dictionary and would only protect the end-station timer, not the pair task's own delayed reset. Comparing slot contents is self-contained and serves both resets the same way.

One edge case remains. Two consecutive materials with identical barcode and task number, for example both left at their default values, cannot be told apart, so a stale reset would still clear the second one. Comparing the barcode round trip relies on ReadCustomer parsing the same string that tartgetDev carried in. That is probably so, since Srcdev came through the same parser, but it still has to be checked against DeviceCommand's serialisation. A test should run the two scenarios above. It should check that 105 still holds B with signal 6 after A's timer fires, and that 101 keeps signal 4 after a put during the delay. A plain single pass with no interference should still leave every vacated slot cleared.

@@ -27,6 +27,9 @@
         private string WriteDBBlock = "DB90";
         public List<CLStation> CLStations;
         private string name;
+        // Serialises slot resets with the stacker's writes, so a conditional reset cannot
+        // interleave with ClearData or WirteOutSignal called through Business.
+        private readonly object slotLock = new object();
         public void Init(int port, string name, string fileName)
         {
             s7NetServer = new SiemensS7Server();
@@ -102,7 +105,8 @@
                                 };
                                 
                                 // For the last pair, the end station gets signal 6 and is reset 8
-                                // seconds later on its own task.
+                                // seconds later on its own task, unless by then the slot no longer
+                                // holds this material (it was taken and something else arrived).
                                 if (temp == staions.Count - 2)
                                 {
                                     tartgetDev.InteractiveSignal = 6;
@@ -110,16 +114,16 @@
                                     Task.Run(() =>
                                     {
                                         Thread.Sleep(8000);
-                                        ClearData(nextStation);
+                                        ClearDataIfHolds(nextStation, tartgetDev);
                                     });
                                 }
 
                                 s7NetServer.WriteCustomer<DeviceCommand>(ReadDBBlock + "." + nextOffset.ToString(), tartgetDev); 
-                                // After a random 500–999 ms delay, the current slot's
-                                // InteractiveSignal is zeroed, and then the whole slot is reset.
+                                // After a random 500–999 ms delay, the current slot is reset, but
+                                // only if it still holds the material that just moved on; anything
+                                // put there meanwhile (for example by the stacker) is left alone.
                                 Thread.Sleep(new Random().Next(500,1000));
-                                s7NetServer.Write(ReadDBBlock + "." + currentOffset.ToString(),(short)0);
-                                ClearData(staions[temp]);
+                                ClearDataIfHolds(staions[temp], Srcdev);
                             }
 
                         });
@@ -136,6 +140,26 @@
 
             });
         }
+        // Resets the slot of code only while the read block still holds the material described by
+        // expected (same signal, barcode and task number). Delayed resets use this so they cannot
+        // wipe material that the stacker or the line placed there after the delay started.
+        private bool ClearDataIfHolds(int code, DeviceCommand expected)
+        {
+            lock (slotLock)
+            {
+                var offset = (code - 101) * 50;
+                var current = s7NetServer.ReadCustomer<DeviceCommand>(ReadDBBlock + "." + offset.ToString()).Content;
+                if (current.InteractiveSignal != expected.InteractiveSignal
+                    || current.TaskNum != expected.TaskNum
+                    || current.Barcode != expected.Barcode)
+                {
+                    return false;
+                }
+                ClearData(code);
+                return true;
+            }
+        }
+
         public void ClearAllData()
         {
           
@@ -169,8 +193,11 @@
             data[2] = 26;
 
             // Code 105 writes at offset 200 in both blocks.
-            s7NetServer.Write(ReadDBBlock + "." + ((code - 101) * 50).ToString(), data);
-            s7NetServer.Write(WriteDBBlock + "." + ((code - 101) * 50).ToString(), data);
+            lock (slotLock)
+            {
+                s7NetServer.Write(ReadDBBlock + "." + ((code - 101) * 50).ToString(), data);
+                s7NetServer.Write(WriteDBBlock + "." + ((code - 101) * 50).ToString(), data);
+            }
 
         }
         public void WirteOutSignal(int code)
@@ -181,8 +208,11 @@
             // with signal 4.
             data[1] = 4;
             data[2] = 26;
-            s7NetServer.Write(ReadDBBlock + "." + ((code - 101) * 50).ToString(), data);
-            s7NetServer.Write(WriteDBBlock + "." + ((code - 101) * 50).ToString(), data);
+            lock (slotLock)
+            {
+                s7NetServer.Write(ReadDBBlock + "." + ((code - 101) * 50).ToString(), data);
+                s7NetServer.Write(WriteDBBlock + "." + ((code - 101) * 50).ToString(), data);
+            }
 
         }
         public static string ReadFile(string Path)
